GetAssetUrl only ever builds URLs from the first secure CDN root, even when the manifest lists several. If that host is down, a retry goes straight back to it and the other roots are never used. A caller that retries a download should be able to say which attempt it is on and get a URL on the next root. Existing calls must keep returning the same URLs.

GetAssetUrl fills the {root} placeholder with SecureCdnRoots[0]. The index is fixed, so any root after the first in that list has no effect on the URL. A caller whose download fails can ask again, but for the same name it receives the same string. The list exists to hold more than one root, yet nothing in this method lets a caller reach the second one.

I want the choice of root to depend on a number the caller passes in, not on state kept in the manifest. A "current root" index that moves forward on failure looks tempting, because the one-argument call would then pick it up unaided. But several downloads probably run at once, and if three of them fail on the first root, each would push the index forward and could skip a good root or land back on the bad one. With an attempt number, each download walks the list on its own and the result depends only on the arguments and the manifest. The one-argument GetAssetUrl stays and passes attempt 0, so code that calls it today needs no change.

Take two secure roots, rootA and rootB, the format "{root}/{environment}/{relativePath}", the environment fms-prod and the name android/bundle1. Today every call yields rootA/fms-prod/android/bundle1. Afterwards the plain call and attempt 0 still yield that, attempt 1 yields rootB/fms-prod/android/bundle1, and attempt 2 wraps round to rootA because 2 % 2 is 0. Wrapping suits retry loops, since a caller can keep counting without knowing how many roots there are, and a brief fault on the first root gets a second chance.

The edges need some care. With a single root, every attempt returns that root, so retrying works as it does now. With an empty list, a bare modulo would divide by zero, whereas indexing [0] throws an out of range exception today; I send any list shorter than two through the [0] path so that failure keeps its type. Zero and negative attempts also take the first root, which is kinder than a negative remainder used as an index. A format that has no {root} in it gives the same URL for every attempt, and that is correct because there is nothing to vary. The method reads only the secure list, as it does now, so the plain cdn_roots are not drawn in as a fallback.

The order of the secure roots now carries meaning, so the schema comment on the class should say so for whoever writes manifests. A test should pin attempts 0, 1 and 2 against two roots, a later attempt against one root, and equality between the one-argument call and attempt 0. IAssetManifest probably declares only the one-argument form, so code that holds the interface would need an FMSManifest reference to pass an attempt; widening the interface is a separate decision.

@@ -13,6 +13,10 @@
 {
 	/// <summary>
 	/// This establishes a schema for the asset manifests.
+	/// 
+	/// An optional "secure_cdn_roots" array has the same shape as "cdn_roots". Its order matters:
+	/// the first root is the preferred one, and the others are used in turn when a download is
+	/// retried.
 	/// 
 	/// {
 	///   "cdn_roots": [
@@ -176,14 +180,34 @@
 			FileHashes.Add(assetName, entry);
 		}
 
+		private string SecureCdnRootForAttempt(int attempt)
+		{
+			// The first try, or a list with nothing to rotate through, uses the preferred root.
+			if (attempt <= 0 || SecureCdnRoots.Count < 2)
+			{
+				return SecureCdnRoots[0];
+			}
+
+			return SecureCdnRoots[attempt % SecureCdnRoots.Count];
+		}
+
 		public string GetAssetUrl(string name)
+		{
+			return GetAssetUrl(name, 0);
+		}
+
+		/// <summary>
+		/// Builds the URL for the given download attempt. Attempt 0 uses the first secure CDN root,
+		/// each later attempt uses the next one, and the list wraps around at its end.
+		/// </summary>
+		public string GetAssetUrl(string name, int attempt)
 		{
 			string url = uri_format;
 			string relativePath = name;
 			string filename = Path.GetFileName(name);
 
 			//we are going to use secure CDN from now on
-			url = url.Replace("{root}", SecureCdnRoots[0]);
+			url = url.Replace("{root}", SecureCdnRootForAttempt(attempt));
 			url = url.Replace("{environment}", environment);
 			url = url.Replace("{relativePath}", relativePath);
 			// When the format has {hash}, the hash is looked up by asset name, so name must be a
